Stroking backwards along a line can still earn score near the end of a link, although only forward movement is meant to count. Moving back from the end, or just short of it, should add no distance or time, so players can't gain points by reversing.

The forward test takes the dot product of the step from m_matchPoint to the found point with the vector from m_matchPoint to the end of the link. That second vector shrinks as the stroke advances and is zero once the match point sits on the end. From there every step backwards gives exactly 0, which is greater than -0.0001f, so it counts as forward. Even when the test does reject a backward step, control drops into the arrow check, which only asks whether the touch is near the end or just beyond it. A finger reversing within the radius of the end passes, and UpdateMatchStateAndScore is called with the end position.

Take a link from (0,0) to (10,0) with radius 3 at both ends. With the match point at (10,0) and a touch at (6,0), the present dot is (-4,0)·(0,0) = 0 and the step is accepted. Measured against the link itself it is (-4,0)·(10,0) = -40 and is refused. With the match point at (8,0) and a touch at (7.5,0), the present dot is -1 and is refused, but the touch is 2.5 from the end, so the arrow check moves the match to (10,0) and probably credits 2 units nobody stroked.

I use the direction of the whole link because it does not depend on how far the match has got. Special-casing a match point at the end would leave the second route open. For the arrow check, found == null is the right gate: a found point that gets this far has already failed the forward test, so only a touch that has left the link should be treated as overshooting. A genuine overshoot keeps its credit up to the end.

The tolerance stays at -0.0001f, but it is now scaled by the full link length, so it is slightly stricter on tiny backward jitter. A still touch gives 0 and passes. A refused step goes straight to the minimumLength check, so a short match that the extra credit used to push over the limit now gives NoMatch. Tests should pin both examples, asserting that no distance is scored, plus an overshoot past the end that still scores. The existing tests record the distance passed to scoreAddDelegate for a StrokingLine, which suits this well.

@@ -57,22 +57,28 @@
 		// over any of the line
 		Vector2? found = NearestPointWithinTolerance(_touchPos, screenPositions[arrayIndex - 1], screenPositions[arrayIndex]);
 		Vector2 linePointToToucher = (found.HasValue ? found.Value - io_state.m_matchPoint : Vector2.zero);
-		Vector2 matchPointToLineEnd = screenPositions[arrayIndex].position - io_state.m_matchPoint;
+		// use the direction of the whole link, as what's left of it shrinks to nothing when the
+		// match point reaches the end (and then going backwards would look like going forwards)
+		Vector2 linkDirection = screenPositions[arrayIndex].position - screenPositions[arrayIndex-1].position;
 		if (found != null
-			&& Vector2.Dot(linePointToToucher, matchPointToLineEnd) > -0.0001f)
+			&& Vector2.Dot(linePointToToucher, linkDirection) > -0.0001f)
 		{
 			return UpdateMatchStateAndScore(found.Value, _deltaTime, arrayIndex, ref io_state);
 		}
 		
 		// if we're not currently near enough to the next link, check if we're near to part of the
 		// end of the current link - but not past it (check two far back as it's been doubled to
-		// draw the arrow head
-		Circle scoreArrow = new Circle();
-		scoreArrow.position = screenPositions[arrayIndex].position + screenPositions[arrayIndex].position - screenPositions[arrayIndex-1].position;
-		scoreArrow.radius = screenPositions[arrayIndex].radius;
-		if (NearestPointWithinTolerance(_touchPos, screenPositions[arrayIndex], scoreArrow).HasValue)
+		// draw the arrow head)
+		// if we're still on the current link then we've gone backwards, so there's nothing to add
+		if (found == null)
 		{
-			UpdateMatchStateAndScore(screenPositions[arrayIndex].position, _deltaTime, arrayIndex, ref io_state);
+			Circle scoreArrow = new Circle();
+			scoreArrow.position = screenPositions[arrayIndex].position + linkDirection;
+			scoreArrow.radius = screenPositions[arrayIndex].radius;
+			if (NearestPointWithinTolerance(_touchPos, screenPositions[arrayIndex], scoreArrow).HasValue)
+			{
+				UpdateMatchStateAndScore(screenPositions[arrayIndex].position, _deltaTime, arrayIndex, ref io_state);
+			}
 		}
 		
 		if (io_state.m_matchLength > minimumLength)
